Reading a vector from text works only for three whole numbers. A position such as "1.5,2,3" throws instead of giving a vector, there is no two-component reader, and nothing writes a vector back to text, so anyone storing positions has to invent their own format.

Please support fractional components in both sizes, semicolon-separated lists of vectors, and writing single vectors and lists as text that reads back the same. Results must not depend on the machine's regional settings. Whole-number text must keep giving today's vectors, and a wrong component count must still log an error and give zero.

StringToVector3 splits its text on a comma, insists on three parts, and then hands each part to int.Parse before storing it in a float. The storage type and the returned UnityEngine.Vector3 both hold fractions, so the only thing restricting the format to whole numbers is the parser chosen for each part. That is an odd limit for scene coordinates, which are rarely whole.

The failure is also harsher than the one the method handles on purpose. With "1,2" the length check fires, an error is logged and the zero vector comes back. With "1.5,2,3" the length check passes, and int.Parse("1.5") throws a FormatException that the method does nothing to catch. So a perfectly sensible position stops its caller, while text with a component missing does not.

The obvious small step is to replace int.Parse with float.Parse and stop there. That would introduce a subtler problem. Without an explicit culture, float.Parse follows the regional settings of the machine, and in a culture such as German the point is a group separator rather than a decimal mark. "1.5" could then be misread there while working on the developer's machine. Since the comma is already taken as the separator between components, the decimal mark has to be a point everywhere, and the invariant culture says exactly that.

I therefore put the number reading in one private ParseComponent, using NumberStyles.Float and CultureInfo.InvariantCulture, and the number writing in one private FormatComponent with the same culture. Keeping the two side by side matters more than the few characters saved: a reader and a writer that disagree about the decimal mark would give text that splits into the wrong number of parts.

For writing I use the "R" format. The default float format can drop digits, which would make a saved position drift slightly when it is loaded again. "R" asks for text that parses back to the same value, at the cost of an occasionally longer string. UnityEngine's own ToString on a vector is no substitute, because it is meant for display: it adds parentheses and rounds.

The writers fit best in the nested Vector2 and Vector3 classes, next to IsValid, since that is where a caller already goes for questions about one vector of that size. I call them ToText rather than ToString, so nobody confuses them with the display string of the engine types. The readers keep the StringToVector3 naming, because that name is public and must stay, so StringToVector2 follows its pattern beside it.

StringToVector2 mirrors the existing method, including the style of its message and its fallback: anything but two parts logs an error and returns UnityEngine.Vector2.zero. I considered folding both sizes into one helper that returns an array of floats, but each method would still need its own message and its own zero, so little would be shared. The part that must not diverge, reading a number, is already shared through ParseComponent.

Lists are the other half of the need, since a route or a set of spawn points is several vectors in one string. A semicolon between vectors leaves the comma with its single meaning, so "0,0,0;1.5,2,3" splits without ambiguity. Both separators become named constants, and the readers and writers use the same ones instead of repeating literals that have to match.

For the lists I have to decide what blank entries mean. If the text were simply split, a trailing semicolon would yield an empty last entry, which would log an error and add an extra point at the origin. I trim the text and drop empty entries, so a final semicolon is harmless and blank text gives an empty array. That also makes the empty array survive a round trip, because writing it gives an empty string. An entry that has content but the wrong component count still goes through the single reader, so it logs and becomes zero while the entries after it keep their places.

Take "1.5,2,3" through both versions. Today the split gives "1.5", "2" and "3", the count of three is accepted, and the first int.Parse throws, so no vector is returned. With the new code the same three parts become 1.5, 2 and 3, and the result is (1.5, 2, 3). Passing that to UnityUtility.Vector3.ToText gives "1.5,2,3" again, whatever the regional settings.

Now "1,2,3", the case existing data relies on. Today each part is parsed as an int and widened to float, giving (1, 2, 3). The new code parses the floats directly and gives (1, 2, 3) as well. Surrounding spaces and a leading minus are still allowed, because NumberStyles.Float includes both. And "1,2" still fails the length check, still logs the same message and still returns zero.

The accepted range does grow in a few ways worth being plain about. Exponents such as "1e2" now read as 100, whole numbers too large for an int no longer overflow, and the word Infinity is accepted. The last is useful rather than accidental: an infinite component is something IsValid rejects, so a vector marked invalid that way can be written and read back still marked invalid. A part that is no number at all, such as "a", still throws a FormatException, so genuinely broken data is not quietly turned into a coordinate.

Nothing about the existing signature changes, so callers of StringToVector3 compile as before. The callers I know of use the mesh renderer helpers, DestroyChildren and ApproximatelyEqual, none of which this touches. There are probably callers that feed StringToVector3 from game data, and it is worth checking that none of them relies on the exception to reject fractions, though that seems unlikely. The descriptive comments need to follow too: the summary that promises integers becomes false, and the opening description should mention writing as well as reading.

Tests should pin down whole numbers, fractions, negatives and spaces in both sizes, plus the error and zero result for a wrong count. A round trip should use values such as 0.1f and a very small number, compared exactly rather than with a tolerance, because a tolerance would hide lost digits. The same checks ought to run under a culture with a decimal comma. For lists, the cases that matter are empty text, a trailing semicolon, two good entries, and one bad entry between good ones, where the array length must stay at three.

@@ -1,12 +1,13 @@
 /*
  * Collects static helpers for Unity scenes: tolerance comparison of vectors, validity checks and
- * invalid markers, moving a point along a direction, parsing a vector from text, walking a
+ * invalid markers, moving a point along a direction, reading and writing vectors as text, walking a
  * GameObject hierarchy to set layers, destroy children or change mesh renderers, loading XML from
  * Resources and snapping random values to a step. The nested Vector2 and Vector3 classes hide the
  * engine types of the same name inside UnityUtility, which is why its code writes
  * UnityEngine.Vector2 and UnityEngine.Vector3 in full.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -21,6 +22,16 @@
         public const string PathFromFTP = "ftp://";
 
         /// <summary>
+        /// Stands between the components of one vector in text, as in "1.5,2,3".
+        /// </summary>
+        public const char VectorSeparator = ',';
+
+        /// <summary>
+        /// Stands between whole vectors in a list of them, as in "0,0,0;1.5,2,3".
+        /// </summary>
+        public const char VectorListSeparator = ';';
+
+        /// <summary>
         /// Uses a per-component tolerance of 0.001.
         /// </summary>
         public static bool ApproximatelyEqual(UnityEngine.Vector2 A, UnityEngine.Vector2 B)
@@ -87,6 +98,28 @@
             public static UnityEngine.Vector2 ScaleZero = UnityEngine.Vector2.zero;
             public static UnityEngine.Vector2 ScaleOne = UnityEngine.Vector2.one;
 
+            /// <summary>
+            /// Writes value in the form StringToVector2 reads, so (1.5,2) gives "1.5,2"; Invalid
+            /// gives "Infinity,Infinity", which reads back as Invalid.
+            /// </summary>
+            public static string ToText(UnityEngine.Vector2 value)
+            {
+                return FormatComponent(value.x) + VectorSeparator + FormatComponent(value.y);
+            }
+
+            /// <summary>
+            /// Writes values in the form StringToVector2Array reads; an empty array gives an empty
+            /// string.
+            /// </summary>
+            public static string ToText(UnityEngine.Vector2[] values)
+            {
+                string[] parts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                    parts[i] = ToText(values[i]);
+
+                return string.Join(VectorListSeparator.ToString(), parts);
+            }
+
             public static bool IsValid(UnityEngine.Vector2 value)
             {
                 if (float.IsInfinity(value.x) || float.IsInfinity(value.y) || 
@@ -104,6 +137,28 @@
             public static UnityEngine.Vector3 Invalid = new UnityEngine.Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
             public static UnityEngine.Vector3 ScaleZero = UnityEngine.Vector3.zero;
             public static UnityEngine.Vector3 ScaleOne = UnityEngine.Vector3.one;
+
+            /// <summary>
+            /// Writes value in the form StringToVector3 reads, so (1.5,2,3) gives "1.5,2,3"; Invalid
+            /// gives "Infinity,Infinity,Infinity", which reads back as Invalid.
+            /// </summary>
+            public static string ToText(UnityEngine.Vector3 value)
+            {
+                return FormatComponent(value.x) + VectorSeparator + FormatComponent(value.y) + VectorSeparator + FormatComponent(value.z);
+            }
+
+            /// <summary>
+            /// Writes values in the form StringToVector3Array reads; an empty array gives an empty
+            /// string.
+            /// </summary>
+            public static string ToText(UnityEngine.Vector3[] values)
+            {
+                string[] parts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                    parts[i] = ToText(values[i]);
+
+                return string.Join(VectorListSeparator.ToString(), parts);
+            }
 
             public static bool IsValid(UnityEngine.Vector3 value)
             {
@@ -138,23 +193,70 @@
         }
 
         /// <summary>
-        /// Expects exactly three comma-separated integers, so "1,2,3" gives (1,2,3); any other part
-        /// count logs an error and returns Vector3.zero.
+        /// Expects exactly two comma-separated numbers, so "1.5,2" gives (1.5,2); any other part
+        /// count logs an error and returns Vector2.zero.
+        /// </summary>
+        public static UnityEngine.Vector2 StringToVector2(string text)
+        {
+            string[] axis = text.Split(VectorSeparator);
+            if (axis.Length != 2)
+            {
+                Debug.LogError("Parse Error, not proper vector2 , str = " + text);
+                return UnityEngine.Vector2.zero;
+            }
+
+            float x = ParseComponent(axis[0]);
+            float y = ParseComponent(axis[1]);
+
+            return new UnityEngine.Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Expects exactly three comma-separated numbers, so "1.5,2,3" gives (1.5,2,3); any other
+        /// part count logs an error and returns Vector3.zero.
         /// </summary>
         public static UnityEngine.Vector3 StringToVector3(string text)
         {
-            string[] axis = text.Split(',');
+            string[] axis = text.Split(VectorSeparator);
             if (axis.Length != 3)
             {
                 Debug.LogError("Parse Error, not proper vector3 , str = " + text);
                 return UnityEngine.Vector3.zero;
             }
            
-            float x = int.Parse(axis[0]);
-            float y = int.Parse(axis[1]);
-            float z = int.Parse(axis[2]);
+            float x = ParseComponent(axis[0]);
+            float y = ParseComponent(axis[1]);
+            float z = ParseComponent(axis[2]);
 
             return new UnityEngine.Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads semicolon-separated vectors, so "0,0;1.5,2" gives two. Each entry goes through
+        /// StringToVector2; empty entries are skipped and a blank text gives an empty array.
+        /// </summary>
+        public static UnityEngine.Vector2[] StringToVector2Array(string text)
+        {
+            string[] parts = SplitVectorList(text);
+            UnityEngine.Vector2[] vectors = new UnityEngine.Vector2[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                vectors[i] = StringToVector2(parts[i]);
+
+            return vectors;
+        }
+
+        /// <summary>
+        /// Reads semicolon-separated vectors, so "0,0,0;1.5,2,3" gives two. Each entry goes through
+        /// StringToVector3; empty entries are skipped and a blank text gives an empty array.
+        /// </summary>
+        public static UnityEngine.Vector3[] StringToVector3Array(string text)
+        {
+            string[] parts = SplitVectorList(text);
+            UnityEngine.Vector3[] vectors = new UnityEngine.Vector3[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                vectors[i] = StringToVector3(parts[i]);
+
+            return vectors;
         }
 
         public static void DestroyChildren(GameObject target)
@@ -226,5 +328,23 @@
             float OverTimeRerturnTimeValue = numRange * range;
             return OverTimeRerturnTimeValue;
         }
+
+        private static string[] SplitVectorList(string text)
+        {
+            // Dropping empty entries keeps a trailing separator from adding a vector at the origin.
+            return text.Trim().Split(new char[] { VectorListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static float ParseComponent(string text)
+        {
+            // The comma separates components, so the decimal mark must be a point in every culture.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatComponent(float value)
+        {
+            // "R" keeps enough digits for ParseComponent to give the same value back.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
